Cancelling a shake midway leaves the object wherever the shake had pushed it on its local X, and starting another of the same kind carries on from that displaced spot, so repeated shakes can make a sprite drift sideways. Callers should be able to opt in to having the object go back to the local X it had before shaking began, once no shake of either kind is running, whether the last one was cancelled or ran out. It should be switchable during a shake and touch only X. Anyone who does not opt in must see today's behaviour.

The component shakes an object's local X through iTween and keeps one reference per kind of shake. When a shake is cancelled, cancelShakeX destroys the iTween and clears the reference, and that is all it does. Nothing there writes the transform, so the object stays at whatever offset the last shake step gave it. The gap is that the component starts a displacement and has no way to take it back.

Restarting has the same root. shakeX begins by calling cancelShakeX for the kind it is given and then goes straight on to set up the next shake. If the previous one is halfway through a swing, the new one starts from the displaced position and treats it as the centre. A state shake that is triggered several times in quick succession can therefore walk the object sideways, because each interruption leaves a random offset behind.

A concrete case: the object rests at local X 2, ShakeByState(0.5f, 1f) is running, and at the moment of ShakeCancelByState the object happens to be at 2.3. Under the present lines the iTween goes away and X remains 2.3. With the option on, X is written back to 2 in the same call. If the caller starts another state shake at 2.3 instead of cancelling, today the new shake is centred on 2.3; with the option on, the object is first put back to 2 and the new shake begins there.

I want this to be opt-in. SpriteCharScene creates the component on its own cachingGO, so the transform being shaken is the character's own object, and other code may well place it. Some callers may rely on a cancelled shake leaving the object where it is, so the flag starts false and every write to the position sits behind it. A setter in the style of ShakeSetPause, called ShakeSetReturnToRest, fits the existing public surface better than a new argument on each cancel and shake method, since the wish is a property of the object and not of a single call.

The rest position has to be taken at the right moment. I record local X at the top of shakeX, before the cancel, and only if neither reference is live. Taking it after the cancel would be wrong with the option off: the restarted kind would look idle and the displaced 2.3 would be stored as rest. Taking it before means a restart keeps the 2 recorded when shaking first began. I record it whether or not the option is on, so that switching it on in the middle of a shake still has a correct value to return to.

The two kinds can overlap, and that is the main trap. Suppose the state shake starts at 2 and a trigger-event shake starts when the object is at 2.3. If cancelling the state shake snapped X back at once, the trigger-event shake would most likely overwrite it on its next step, and when it finished it would probably settle around 2.3. So the return waits until both references are empty. In this example the cancel moves nothing, and the completion of the trigger-event shake puts X at 2.

That means the completion callbacks have to take part too, not just the cancel path. Each one clears its reference today; each will then also ask for the return, which does nothing while the other kind is still running. For a lone shake that runs to its end without interruption, iTween probably already finishes on its starting point, so the extra write should be invisible there. I am assuming iTween sends oncomplete after its final position write, which should be checked against the iTween source in the project.

There is a timing detail in the cancel. Unity's Destroy takes effect only at the end of the frame, so an iTween that has not yet updated this frame can still move the object after I have put it back. With the option on I therefore disable the iTween before destroying it, which stops its Update. I leave that out when the option is off, because it could alter the last frame of a cancelled shake for callers who asked for nothing new.

Checking the references with != null uses Unity's own comparison, so a shake whose iTween was destroyed from elsewhere counts as stopped. If the last one vanishes that way, no callback arrives and no return happens, and the next shake records whatever X it finds. I accept that, since the component cannot tell then whether the owner has moved the object in the meantime.

Only X is written back. Y and Z are read from the current local position and kept, because this component only ever means to disturb X. If the owner changes X on purpose while a shake is running, the return discards that change; this is inherent in returning to a position recorded at the start, and the comment on the setter says so. Cancelling when that kind is not running remains a no-op, because the return sits inside the existing null check, so an idle object that has been moved is never pulled back.

The alternative of putting every shake on a child object with a zero local position, which would make the rest position trivial, would require the owner to change its hierarchy. Resetting to zero in the component would be wrong for an object that is shaken directly at X 2. Remembering one float is the smaller and more general answer.

A play mode test should cover both settings: a cancel at a displaced X leaves it there with the option off and gives the starting X with it on, including after the frame ends. It should also pin a restart in mid-shake, the overlap where the return waits for the second kind, switching the option on during a shake, and Y and Z changed during the shake being preserved. The class comment needs a sentence about the rest position as well, as it is where the two kinds of shake are explained.

@@ -3,6 +3,9 @@
  * for trigger events. Starting a shake destroys the running one of the same kind. The oncomplete
  * callback named for each kind clears its reference, so a reference is kept only while that shake
  * runs. Pause applies to both.
+ *
+ * The local X from before shaking began is remembered. On request the object goes back to it once
+ * neither shake is running; otherwise a cancelled shake leaves the object where it was pushed.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
 	iTween _shakerByState;
 	iTween _shakerByTriggerEvent;
+
+	// Local X at the moment shaking began, kept across restarts and overlapping shakes.
+	float _restX;
+	bool _bReturnToRest = false;
 
 	/// <summary>
 	/// Adds the component to an existing object; the other overload builds a child with an identity
@@ -46,6 +53,12 @@
 
 	void shakeX(float x, float time, ref iTween shaker, string funcNameOnComplete)
 	{
+		// Taken before the cancel: while any shake is running the current X is a displaced one, so
+		// the value from the first shake is kept.
+		if(!isShaking()) {
+			_restX = cachingTR.localPosition.x;
+		}
+
 		cancelShakeX(ref shaker);
 
 		GameObject goSelf = cachingGO;
@@ -68,9 +81,35 @@
 	void cancelShakeX(ref iTween shaker)
 	{
 		if(shaker != null) {
+			if(_bReturnToRest) {
+				// Destroy waits for the end of the frame; disabling keeps the tween from moving the
+				// object once more after it has been put back.
+				shaker.enabled = false;
+			}
+
 			Destroy(shaker);
 			shaker = null;
+
+			returnToRestX();
 		}
+	}
+
+	bool isShaking()
+	{
+		return _shakerByState != null || _shakerByTriggerEvent != null;
+	}
+
+	// Does nothing while the other shake is still running; the end of that one returns the object.
+	void returnToRestX()
+	{
+		if(!_bReturnToRest || isShaking()) {
+			return;
+		}
+
+		Transform transSelf = cachingTR;
+		Vector3 pos = transSelf.localPosition;
+		pos.x = _restX;
+		transSelf.localPosition = pos;
 	}
 
 	public void ShakeByState(float x, float time)
@@ -95,6 +134,17 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, the object goes back to the local X it had before shaking began as soon as no shake
+	/// is running, whether the last one was cancelled, restarted or completed. Off by default.
+	/// Can be switched during a shake. Changes made to local X while shaking are discarded by the
+	/// return; Y and Z are kept.
+	/// </summary>
+	public void ShakeSetReturnToRest(bool bReturn)
+	{
+		_bReturnToRest = bReturn;
+	}
+
 	public void ShakeCancelByState()
 	{
 		cancelShakeX(ref _shakerByState);
@@ -108,10 +158,12 @@
 	public void ShakeOnCompleteByState()
 	{
 		_shakerByState = null;
+		returnToRestX();
 	}
 
 	public void ShakeOnCompleteByTriggerEvent()
 	{
 		_shakerByTriggerEvent = null;
+		returnToRestX();
 	}
 }
